The power-up tests cover much less than the pause menu and finish tests do. Nothing checks that the brakes power-up spends its count or ends with its sound. Nothing checks that a higher level makes a power-up last longer, that the gas power-up actually gets the car further, or that a speed power-up keeps the player's upgrade. Nothing covers a power-up running while the game is paused, or which buttons show when nothing is owned. These cases should be pinned down so that changes to the power-up code cannot quietly break what players pay for.

The power-up class has two tests. The first gives two gas power-ups at level 1 and one speed power-up. It taps powerGas and sees acceleration go to 15. It checks that a second tap at 210 435 does nothing, waits 2.5 seconds for "sound powerup_ends", and sees acceleration back at 9. It then taps powerSpeed, sees maxSpeed at 80, waits 2 seconds for 50, and checks that the powerSpeed button is gone. The brakes test sets one powerBrakes and a 1.5 brakes upgrade, expects 19.5 after the tap and 13.5 after two seconds, and checks nothing else. It does not check what the tap printed, whether the end sound played, or whether the button went away.

So the rules named in the first test's title ("their level plus two seconds") are exercised only at levels 1 and 0. The end of a power-up is checked for two of the three kinds. The spending of a count is checked only for a count that reaches 0 or one that goes from 2 to 1 with nothing more. Nothing looks at what happens when the game pauses while a power-up runs. That matters because the pause tests already show that time stops in the pause menu: timeScale is 0 and the timer text does not change over a two second wait. A power-up timed on game time should freeze too, and one timed on real time would silently eat a paid power-up.

Most of the new checks ask whether the "show" listing has a named control. The file already does this inline by prefixing "\n" and looking for "\n" + name + " ". I want that as one static helper on the Track base, Shows, so that positive and negative checks read the same. I add it next to Press rather than reworking the existing Assert.Contains and DoesNotContain calls. Those give better failure messages, and rewriting them would not add coverage. The second helper, Own, sets a power-up's count and its "…Level" pref in one call. The pref names follow the pattern the existing test uses, "powerGas" and "powerGasLevel". The level defaults to 0, which is what an unset level means in the existing speed case, where two seconds end it. Both helpers are static and protected like Load and Press, so every test class that derives from Track can use them.

In the gas test I add one line after acceleration returns to 9. At that point one gas power-up of the two is left, so the powerGas button must still be listed. The existing test only checks the case where the count reaches 0 and the button goes. The case where it stays is the other half of that rule, and a bug that hides the button after any use would pass today.

For levels, I give a speed power-up at level 3, which should last 3 + 2 = 5 seconds. After the tap and a wait of 4 seconds it must still hold maxSpeed at 80. A further 1.5 seconds must bring "sound powerup_ends" and 50. The margins matter. In the existing test, two taps plus 2.5 seconds were enough to end a three second level 1 power-up. That suggests a tap takes some fraction of a second of game time, but well under one. So "tap, wait 4" stays below 5 and "tap, wait 4, wait 1.5" is above it. Under today's code a level that is ignored would end the power-up after 2 seconds, and the check at 4 seconds would catch that.

For the gas power-up's effect on driving, I compare two runs on desert_1 instead of pinning a speed. The first drive test accepts a speed anywhere from 35 to 52 after three seconds of gas, so an absolute bound would be loose. The test loads once, holds gas for 3 seconds and records z. It then reloads with one level 1 gas power-up, taps it, holds gas for 3 seconds, and requires a larger z. Reloading puts the car back at the start, and the power-up covers roughly the whole hold. With acceleration 15 instead of 9 the car should clearly be ahead.

For the speed power-up on top of an upgrade, I set speedcharger to 7 so that maxSpeed loads at 57, as the mud test already relies on. The brakes power-up is described as adding six to an upgraded value: 13.5 becomes 19.5 and then goes back to 13.5. The speed power-up moves 50 to 80, so the matching rule is that it adds 30. With the upgrade that gives 87 during the power-up and 57 after it. The check that matters most is the return to 57. A power-up that restores the base value would take the player's bought upgrade away, and no test today would notice.

The count test gives two brakes power-ups. It expects "powerBrakes: 2 -> 1\n" on the first tap and "sound powerup_ends\n" after two seconds. It expects "powerBrakes: 1 -> 0\n" on the second tap and then no powerBrakes button. Reloading the track must still show no button, which pins that the spent count is kept rather than only hidden in the running scene. The empty case is separate: a plain Load with nothing owned must list none of powerGas, powerSpeed or powerBrakes. The first test checks this only for powerBrakes alongside owned power-ups.

In the existing brakes test I keep the 19.5 and 13.5 checks as they are. I turn the bare tap into a check of its output, "powerBrakes: 1 -> 0\n", and the bare wait into a check for "sound powerup_ends\n", matching what the gas part of the first test expects. After that the button must be gone. This follows what the first test already asserts for powerSpeed. The check only gets stricter.

The pause case goes in the pause test class, because it is about the pause menu as much as about power-ups. One speed power-up at level 0 is tapped and gives 80. Then "tap pause" and "wait 5" must leave timeScale at 0 and maxSpeed still at 80, even though five seconds is well past the power-up's two. After "tap resume" and a one second wait it is still 80. Another 1.5 seconds must bring the end sound and 50. Without the freeze, the power-up would have ended during the pause, and the check right after resume would fail.

For that last wait I use Assert.Contains rather than Assert.Equal. After a resume I am less sure that only the end sound is printed. The restart test has to strip "sound charger" from its output, so engine sounds can appear around scene and time changes. What the test is about is that the power-up ends, not the exact sound stream. I also do not tap power-up buttons while paused. Whether they are listed or reachable under the pause background is not something the current tests establish, and a tap by name on a hidden control would test the tap mechanism rather than the game.

The examples show the difference between the old and new checks. In the level 3 case the current code paths are untested: a build that ignored levels would have maxSpeed back at 50 after tap plus 4 seconds, and the new test asserts 80 there. In the upgrade case, a build that restored maxSpeed to 50 after the power-up would pass every existing test. The new test expects 57 after the two seconds.

Every new test starts from Load, like the existing ones. The Track constructor sets the charger car for each fresh instance, so Car and the pref names ending in "charger" stay valid. Nothing outside the test file changes. The track scene, CarDrive and the Player script are used only through calls the file already makes: Do, Load, Script, PlayerPrefs, and the maxSpeed, acceleration and brakes fields.

@@ -34,6 +34,21 @@
 	/// </summary>
 	protected static void Press (float x, float y, TouchPhase phase = TouchPhase.Stationary) {
 		Player.Frame(new Touch[] { new Touch { phase = phase, position = new Vector2(x, y) } }, KeyCode.None);
+	}
+
+	/// <summary>
+	/// Whether "show" lists a control of this name, which is the first word of its line.
+	/// </summary>
+	protected static bool Shows (string name) {
+		return ("\n" + Do("show")).Contains("\n" + name + " ");
+	}
+
+	/// <summary>
+	/// Gives the player a number of one power-up at a level. Load reads these, so call it before.
+	/// </summary>
+	protected static void Own (string power, int count, int level = 0) {
+		PlayerPrefs.SetInt(power, count);
+		PlayerPrefs.SetInt(power + "Level", level);
 	}
 
 	/// <summary>
@@ -169,6 +184,25 @@
 	}
 
 	[Fact]
+	public void APowerUpDoesNotRunOutWhileThePauseMenuIsOpen () {
+		Own("powerSpeed", 1);
+		CarDrive car = Load();
+		Assert.Equal("powerSpeed: 1 -> 0\n", Do("tap powerSpeed"));
+		Assert.Equal(80, car.maxSpeed);
+		// Level 0 lasts two seconds, but with the time stopped five seconds of pause do not end it.
+		Do("tap pause", "wait 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(80, car.maxSpeed);
+		Do("tap resume");
+		Assert.Equal(1, Time.timeScale);
+		// What was left of the two seconds runs on after the resume.
+		Do("wait 1");
+		Assert.Equal(80, car.maxSpeed);
+		Assert.Contains("sound powerup_ends\n", Do("wait 1.5"));
+		Assert.Equal(50, car.maxSpeed);
+	}
+
+	[Fact]
 	public void TurnOverCostsFiveHundredAndLiftsAndTurnsTheCar () {
 		Load();
 		Car.eulerAngles = new Vector3(0, 90, 180);
@@ -202,6 +236,8 @@
 		Assert.Equal(15, car.acceleration);
 		Assert.Equal("sound powerup_ends\n", Do("wait 2.5"));
 		Assert.Equal(9, car.acceleration);
+		// One powerGas is left, so its button stays once the first has run out.
+		Assert.True(Shows("powerGas"));
 		Assert.Equal("powerSpeed: 1 -> 0\n", Do("tap powerSpeed"));
 		Assert.Equal(80, car.maxSpeed);
 		Do("wait 2");
@@ -210,15 +246,76 @@
 	}
 
 	[Fact]
+	public void EachLevelKeepsThePowerUpASecondLonger () {
+		Own("powerSpeed", 1, 3);
+		CarDrive car = Load();
+		Do("tap powerSpeed");
+		// Level 3 plus two gives five seconds, so it still runs after four.
+		Do("wait 4");
+		Assert.Equal(80, car.maxSpeed);
+		Assert.Equal("sound powerup_ends\n", Do("wait 1.5"));
+		Assert.Equal(50, car.maxSpeed);
+	}
+
+	[Fact]
+	public void GasPowerUpGetsTheCarFurtherThanPlainGas () {
+		Load();
+		Do(Gas + "3");
+		float plain = Car.position.z;
+		Own("powerGas", 1, 1);
+		// The reload puts the car back at the start for the second run.
+		CarDrive car = Load();
+		Do("tap powerGas", Gas + "3");
+		Assert.True(Car.position.z > plain);
+	}
+
+	[Fact]
+	public void SpeedPowerUpAddsToTheUpgradeAndGivesItBack () {
+		Own("powerSpeed", 1);
+		PlayerPrefs.SetFloat("speedcharger", 7);
+		CarDrive car = Load();
+		Assert.Equal(57, car.maxSpeed);
+		Do("tap powerSpeed");
+		// The power-up adds 30, as 50 goes to 80 without the upgrade, so 57 goes to 87.
+		Assert.Equal(87, car.maxSpeed);
+		Do("wait 2");
+		// The upgrade the player bought is kept when the power-up ends.
+		Assert.Equal(57, car.maxSpeed);
+	}
+
+	[Fact]
+	public void EachUseSpendsOneAndTheButtonGoesWithTheLast () {
+		Own("powerBrakes", 2);
+		Load();
+		Assert.Equal("powerBrakes: 2 -> 1\n", Do("tap powerBrakes"));
+		Assert.Equal("sound powerup_ends\n", Do("wait 2"));
+		Assert.True(Shows("powerBrakes"));
+		Assert.Equal("powerBrakes: 1 -> 0\n", Do("tap powerBrakes"));
+		Do("wait 2");
+		Assert.False(Shows("powerBrakes"));
+		// The spent count is kept, so a reload brings no button back.
+		Load();
+		Assert.False(Shows("powerBrakes"));
+	}
+
+	[Fact]
+	public void NoPowerUpButtonsWithoutPowerUps () {
+		Load();
+		foreach (string power in new string[] { "powerGas", "powerSpeed", "powerBrakes" })
+			Assert.False(Shows(power));
+	}
+
+	[Fact]
 	public void BrakesPowerUpAddsSixToTheBrakes () {
 		PlayerPrefs.SetInt("powerBrakes", 1);
 		PlayerPrefs.SetFloat("brakescharger", 1.5f);
 		CarDrive car = Load();
-		Do("tap powerBrakes");
+		Assert.Equal("powerBrakes: 1 -> 0\n", Do("tap powerBrakes"));
 		// The base of 12 plus the 1.5 upgrade gives 13.5, and the power-up adds 6.
 		Assert.Equal(19.5f, car.brakes);
-		Do("wait 2");
+		Assert.Equal("sound powerup_ends\n", Do("wait 2"));
 		Assert.Equal(13.5f, car.brakes);
+		Assert.False(Shows("powerBrakes"));
 	}
 }
 
